Seat's result-screen code repeats the same component lookups on every pass. Update runs every frame of the whole game, and each time it looks up the Continue button's sprite renderer. It does this even when the button is already inactive and the check cannot change anything. Each death animation also looks up the same button renderers and the best label's renderer again, up to nine lookups per death. The fixed 0.05 s particle pause creates a new wait object every time. Please make the per-frame check and the death sequence stop repeating this work. What players see and the animation timings must stay exactly the same.

Update is the one truly hot path in this class because it runs every frame for the whole session. That includes gameplay, when the result screen is nowhere in sight. Each frame it calls `m_btnContinue.GetComponent<SpriteRenderer>()` and tests `enabled`. If the renderer is disabled, it calls `SetActive(false)` on the button.

Most of the time the Continue button is already inactive. Reset deactivates it, and the death animation deactivates it on 4 of every 10 result screens. So most frames pay for a component lookup whose result cannot matter. At 60 frames a second that is 60 lookups a second with nothing gained. When the renderer is disabled and the button is already inactive, the code also calls `SetActive(false)` again every frame.

I will restructure Update in two steps. First, if `m_btnContinue.gameObject.activeSelf` is false, return at once. Deactivating an inactive object is a no-op, so skipping that case changes nothing the player can see.

Second, when the button is active, look up its SpriteRenderer only once. I keep it in a private field guarded by a bool and reuse it on later frames. I use an explicit flag rather than relying on Unity's overloaded null comparison. That comparison is itself slower than a plain bool test, and a missing renderer would keep triggering the lookup.

With the new lines, a frame during normal play costs one `activeSelf` read. A frame while the result screen shows Continue costs one `activeSelf` read and one `enabled` read. If the renderer has been disabled, that frame also makes the single `SetActive(false)` call the old code made, and from the next frame on the early return applies. The comment inside the branch says the check runs every frame. I will reword it to say that only an active button is checked.

The death sequence is not per-frame, but it repeats the same work on every death. In the non-dummy branch of Enum_PlayDeathAnimation, five `GetComponent<SpriteRenderer>()` calls zero the alpha of Home, RateUs, Share, Retry and Tool. A sixth call zeroes Share again. Two `GetComponent<Renderer>()` calls read and then write the best label's material colour. When something can be unlocked, one more call sets the unlockable button's colour. That is eight lookups per death, or nine with an unlock candidate, and every one returns the same component as last time.

For this branch I add a private method that looks up the six button SpriteRenderers and the best label's Renderer once, guarded by its own flag. The branch then uses the cached references. The first non-dummy death does seven lookups, which is about what the old code did. Every later death does none.

I call this method at the top of the non-dummy button block, just before the alpha-zeroing lines, and not from Start or Awake. The lookups then happen only where the old code already touched those objects. Every target it reads, including `m_btnUnlockable`, is already used by Reset, which CharacterController calls. So it adds no new requirement on how the scene is wired.

For the best label I cache the Renderer, not the Material. The old code reads `.material` twice, once for the original colour and once to write the zero-alpha colour. The first read creates the per-object instance and the second returns that same instance. I now read `.material` into one local and use it for both the read and the write, so each death does one property access instead of two.

I do not cache the Material across deaths. LeanTween's alpha tween and the label's own update code probably go through the renderer. If anything ever assigns a new material, a stale reference would tint the wrong object. Keeping the renderer and reading its material once per death avoids that risk and still removes the redundant work.

The second write to Share's colour stays, now through the cached renderer. It runs after Share's alpha tween has started, and removing it could change how that tween looks. This change is about cost, not visible behaviour.

The `enabled` false/true round trip on the five buttons also stays. OButton's enable and disable hooks probably fire on it, and dropping it could change behaviour in ways I would have to check first.

The `yield return new WaitForSeconds(0.05f)` creates a fresh object on every death. That pause never varies, so I keep one readonly instance and yield it each time. Unity lets one WaitForSeconds instance be yielded repeatedly, because the timer is tracked by the coroutine scheduler and not by the object. The `WaitForSeconds(time)` and `WaitForSeconds(time2)` waits depend on the arguments, so they keep allocating. Caching those would mean keying on float values, which is not worth it for once-per-death waits. The comment above the pause still describes it correctly.

The unlockable colour lines change only in how they reach the renderer. Black with zero alpha still applies when `didUnlockSomething` returns null, and white with zero alpha when it returns an item. The tween targets of 0.4 and 1 are untouched, as is everything else around them.

The dummy path does not enter the button block. It never triggers the cache and never touches any renderer, exactly as before. The timing structure is unchanged: the same durations, eases, the same 0.05 s pause and the same final wait of time2.

Here is one concrete case. Take a player whose third death gives distance 3.27 and an unlock. The old lines do nine GetComponent calls and two `.material` reads in that coroutine, and allocate one 0.05 s wait, then the time and time2 waits. The new lines do no GetComponent calls (the first death already filled the cache) and one `.material` read. They allocate only the time and time2 waits. Every colour, position, tween and sound in that sequence is the same.

For a frame mid-run with Continue inactive, the old code does one GetComponent and one `enabled` read, and may call `SetActive(false)` redundantly. The new code does one `activeSelf` read.

A test should pin down several things. A disabled Continue renderer must still deactivate an active Continue button on the next Update. An already inactive button must stay inactive and must not be reactivated. Two deaths in a row must leave Home, Share, RateUs, Retry and Tool at the same final alpha and positions as the first. The best label's material must end at alpha 1 with its original RGB on both deaths.

@@ -67,6 +67,26 @@
         bool doDummy = true;
         bool doDeath = false;
 
+        // Sprite renderers of the result buttons, looked up once on the first non-dummy death
+        // animation instead of on every call.
+        SpriteRenderer m_srHome;
+        SpriteRenderer m_srShare;
+        SpriteRenderer m_srRateUs;
+        SpriteRenderer m_srRetry;
+        SpriteRenderer m_srTool;
+        SpriteRenderer m_srUnlockable;
+        // The renderer (not its material) is kept, so a material reassigned later is still
+        // picked up on the next death.
+        Renderer m_rendBest;
+        bool m_bResultRenderersCached = false;
+
+        // Looked up the first time Update finds Continue active and reused after that.
+        SpriteRenderer m_srContinue;
+        bool m_bContinueRendererCached = false;
+
+        // The particle restart pause never changes, so one instance serves every death.
+        readonly WaitForSeconds m_waitParticleRestart = new WaitForSeconds(0.05f);
+
 
         public void Action_PlayDotsSFX()
         {
@@ -122,7 +142,7 @@
             {
                 // Brief pause, then particles restart at emission rate 3; Clear first drops any
                 // particles left from before.
-                yield return new WaitForSeconds(0.05f);
+                yield return m_waitParticleRestart;
 
                 dotParticles.emissionRate = 3;
                 dotParticles.Clear();
@@ -157,11 +177,13 @@
                 m_btnTool.gameObject.SetActive(true);
 
                 // Alpha starts at 0 so the fades below go from invisible to opaque over time2.
-                m_btnHome.gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
-                m_btnRateUs.gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
-                m_btnShare.gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
-                m_btnRetry.gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
-                m_btnTool.gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
+                // Renderers are looked up only on the first death and reused afterwards.
+                CacheResultRenderers();
+                m_srHome.color = new Color(255, 255, 255, 0);
+                m_srRateUs.color = new Color(255, 255, 255, 0);
+                m_srShare.color = new Color(255, 255, 255, 0);
+                m_srRetry.color = new Color(255, 255, 255, 0);
+                m_srTool.color = new Color(255, 255, 255, 0);
 
 
                 var tweenHomeAlpha = LeanTween.alpha(m_btnHome.gameObject, 1, time2).setEase(LeanTweenType.easeInOutQuad);
@@ -201,11 +223,12 @@
 
                     m_labelBest.gameObject.SetActive(true);
                 
-                m_btnShare.gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
+                m_srShare.color = new Color(255, 255, 255, 0);
                 // Only the alpha of the material colour is zeroed; its RGB is kept for the fade to
-                // 1 below.
-                var originalColor = m_labelBest.gameObject.GetComponent<Renderer>().material.color;
-                m_labelBest.gameObject.GetComponent<Renderer>().material.color = new Color(originalColor.r, originalColor.g, originalColor.b, 0);
+                // 1 below. The material is fetched once and used for both the read and the write.
+                Material matBest = m_rendBest.material;
+                var originalColor = matBest.color;
+                matBest.color = new Color(originalColor.r, originalColor.g, originalColor.b, 0);
 
                 var tweenBestAlpha = LeanTween.alpha(m_labelBest.gameObject, 1, time2).setEase(LeanTweenType.easeInOutQuad);
                 var tweenBestMove = LeanTween.moveLocal(m_labelBest.gameObject, m_tBest.localPosition, time2);
@@ -240,11 +263,11 @@
                     // means it is white and fades fully to 1.
                     if (itemUnlocked == null)
                     {
-                        m_btnUnlockable.gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
+                        m_srUnlockable.color = new Color(0, 0, 0, 0);
                     }
                     else
                     {
-                        m_btnUnlockable.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                        m_srUnlockable.color = new Color(1, 1, 1, 0);
                     }
 
                     LTDescr tweenUnlockableAlpha = null;
@@ -275,6 +298,28 @@
                 // Returns the dotted line from -999 to where it was before the dummy run.
                 m_goDottedLineRef.transform.position = position0;
             }
+        }
+
+
+        /// <summary>
+        /// Looks up the result-screen renderers once; later death animations reuse them instead
+        /// of repeating the component lookups.
+        /// </summary>
+        void CacheResultRenderers()
+        {
+            if (m_bResultRenderersCached)
+            {
+                return;
+            }
+
+            m_srHome = m_btnHome.gameObject.GetComponent<SpriteRenderer>();
+            m_srShare = m_btnShare.gameObject.GetComponent<SpriteRenderer>();
+            m_srRateUs = m_btnRateUs.gameObject.GetComponent<SpriteRenderer>();
+            m_srRetry = m_btnRetry.gameObject.GetComponent<SpriteRenderer>();
+            m_srTool = m_btnTool.gameObject.GetComponent<SpriteRenderer>();
+            m_srUnlockable = m_btnUnlockable.gameObject.GetComponent<SpriteRenderer>();
+            m_rendBest = m_labelBest.gameObject.GetComponent<Renderer>();
+            m_bResultRenderersCached = true;
         }
 
 
@@ -409,11 +454,23 @@
         // Update is called once per frame
         void Update()
         {
-            // Check inactive button
-            if (!m_btnContinue.GetComponent<SpriteRenderer>().enabled)
-            {
-                // Checked every frame, so a Continue button whose renderer is turned off is
-                // deactivated on the next frame, even after the result screen has shown it.
+            // Check inactive button; an already inactive Continue needs no further work.
+            if (!m_btnContinue.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            if (!m_bContinueRendererCached)
+            {
+                m_srContinue = m_btnContinue.GetComponent<SpriteRenderer>();
+                m_bContinueRendererCached = true;
+            }
+
+            if (!m_srContinue.enabled)
+            {
+                // Checked every frame while Continue is active, so a Continue button whose
+                // renderer is turned off is deactivated on the next frame, even after the result
+                // screen has shown it.
                 m_btnContinue.gameObject.SetActive(false);
             }
         }
